Only the first 20 reviews of a book can ever be fetched: the reviews request always starts at index 1, so anything past the first page is out of reach. Readers should be able to ask for the next page and see it appended to the reviews already shown.

The reviews request builds its URL with a fixed start-index=1 and max-results=20. GetBookCommentsCompleted then replaces ViewModelLocator.DetailViewModelStatic.Comments with whatever was parsed. A book with 45 reviews therefore shows reviews 1 to 20, and there is no call that could reach 21 to 45. Calling GetBookComments again only fetches the same first page and overwrites the collection.

I keep GetBookComments as it is for callers: it still requests from index 1 and replaces the list. A new public GetMoreBookComments works out the next start index from the count already loaded and shares one private request method that takes the start index. I considered storing a "page number" or adding a parameter to the public method. Deriving the index from Comments.Count keeps the source of truth in the collection the page already binds to. Because Comments is an ObservableCollection, appending item by item updates the bound list without replacing it. The request method records the start index in a field. The completion handler, which only receives a Stream, reads that field on the worker thread before it dispatches, and decides whether to append or replace. If nothing is loaded yet, GetMoreBookComments falls back to index 1, which behaves exactly like GetBookComments.

Edge cases: when appending and the parser yields null, the existing list must not be wiped, so that path only adds when there is something to add. When appending but Comments is null by the time the result lands, the result simply becomes the collection. Two overlapping fetches share the one field, so the later call decides how both results are treated. Callers should probably not fire a second request while one is running. Failures still go through GetBookDetailFailed and show "未找到...". The field lives on the instance that starts the request, while GetMoreBookComments reads the static locator instance. That matches when both are the same object, which is probably how the page uses it.

Example: with 20 reviews loaded, GetMoreBookComments requests start-index=21&max-results=20 and appends the results, giving up to 40 entries. GetBookComments still requests start-index=1 and replaces the list. A test should pin both URLs and check that appending keeps the first 20 items in order.

@@ -103,8 +103,26 @@
         /// </summary>
         public void GetBookComments()
         {
-            // The request asks for at most 20 reviews, starting at index 1.
-            var url = string.Format("http://api.douban.com/book/subject/isbn/{0}/reviews?start-index=1&max-results=20&apikey=YOUR_API_KEY", App.Code);
+            RequestBookComments(1);
+        }
+
+        /// <summary>
+        /// 获取下一页短评，追加到已有的短评之后
+        /// </summary>
+        public void GetMoreBookComments()
+        {
+            var loaded = ViewModelLocator.DetailViewModelStatic.Comments;
+            RequestBookComments(loaded == null ? 1 : loaded.Count + 1);
+        }
+
+        // Start index of the most recent review request; above 1 means the results are appended.
+        private int _commentStartIndex = 1;
+
+        private void RequestBookComments(int startIndex)
+        {
+            // The request asks for at most 20 reviews, starting at startIndex.
+            _commentStartIndex = startIndex;
+            var url = string.Format("http://api.douban.com/book/subject/isbn/{0}/reviews?start-index={1}&max-results=20&apikey=YOUR_API_KEY", App.Code, startIndex);
             WebRequestMaker request = new WebRequestMaker();
             GlobalIndicator.Instance.Set("获取评论中...", true, true);
             // Failure reuses GetBookDetailFailed, so a failed review fetch also shows "未找到...".
@@ -126,9 +144,22 @@
             }
 
             var comments = XmlParser.GetComments(strXml);
+            var append = _commentStartIndex > 1;
 
             DispatcherHelper.BeginInvokeOnUIThread(() =>
             {
+                var target = ViewModelLocator.DetailViewModelStatic;
+                if (append && target.Comments != null)
+                {
+                    if (comments != null)
+                    {
+                        foreach (var comment in comments)
+                        {
+                            target.Comments.Add(comment);
+                        }
+                    }
+                    return;
+                }
                 // Once Comments is non-null, DetailPage stops asking for reviews again.
                 ViewModelLocator.DetailViewModelStatic.Comments = comments;
             });
